The page tools repeat the same small pieces of logic in almost every method. The selection clean-up with its "at least one page" check, the page-range test, copying a set of pages into a fresh document, saving into a checked output folder and measuring the result, and wrapping a rotation into 0–359 are each written out two to five times. The copies have already started to differ in shape, which makes the page-copying rules hard to read and easy to break when one method changes. I want each of these rules to live in one place. Every method must keep its current outputs, file names, messages and exceptions.

Almost every public method here follows the same pattern. It opens the source in import mode, builds one or more new PdfDocument instances by copying pages by index, then writes them. The mechanics are written inline each time, and several of the copies differ slightly. ExtractPages and SplitEachPage both run `pageIndexes.Distinct().OrderBy(x => x).ToList()` and throw "Sélectionnez au moins une page." when the result is empty. ExtractPages, SplitEachPage, SplitRanges and EditPages each write their own version of the range test. Two are `index < 0 || index >= input.PageCount`, one is the positive form `i >= 0 && i < input.PageCount` inside a Where, and EditPages adds the deletion check to the same condition.

Page copying is duplicated too. SplitEachPage builds a one-page document in a single crowded line: it creates the document, calls AddPage, saves and records the path. SplitRanges does the same over three lines with a foreach. Optimize and ExtractPages have their own AddPage loops. The save step, `EnsureOutputFolder(outputPath); output.Save(outputPath);`, appears in ExtractPages, EditPages, Optimize and RasterCompress, and the last two follow it with `return new FileInfo(outputPath).Length;`. The rotation wrap `((x % 360) + 360) % 360` is written once in EditPages over `page.Rotate + extra` and once in RasterCompress over `src.Rotate`, with different parenthesisation.

None of this is wrong today. The cost is that each method's real rule is buried in copied plumbing. That rule is whether an invalid index throws or is skipped, whether order comes from the caller or from the document, and whether rotation is added. When someone changes how a selection is validated or how a copy is saved, they have to find every copy. The copies do not even look alike, so a search for one form misses the others.

I plan a handful of private helpers next to EnsureOutputFolder, each with one job. RequireSelection returns the distinct, sorted indexes and throws the existing message when there are none. IsValidIndex holds the bounds test against `input.PageCount`. AddPages copies a sequence of indexes from an import-mode source into a target document. SaveNewDocument builds a fresh document from given indexes and saves it to a path without any folder check, because the split methods have already created their folder. SaveToOutput runs EnsureOutputFolder, saves, and returns the file length. NormalizeRotation wraps any integer into 0–359.

I keep AddPages separate from SaveNewDocument on purpose. Optimize must set its encoder options on the output document, and RasterCompress draws onto new blank pages, so neither can take a ready-made document from a helper. Optimize keeps creating its own document and setting its options, and then hands the copying to AddPages with `Enumerable.Range(0, input.PageCount)`. I considered also hiding `PdfReader.Open(..., PdfDocumentOpenMode.Import)` behind a helper. That line is a single library call with an explanatory comment already beside it, so wrapping it adds indirection without removing any logic. I leave it alone. SplitInTwo also stays as it is. Its one-line loop routes each page to one of two documents, and splitting that into two filtered passes would be longer than the code it replaces.

ExtractPages needs the most care. Today it validates and copies in the same loop, throwing on the first out-of-range index in sorted order, and the existing comment promises that this aborts before anything is saved. To use AddPages I move validation into its own pass before the output document is created. The first invalid index in sorted order still produces the same "La page {index + 1} n'existe pas." message, and nothing is saved in either version. The only internal difference is that no pages have been imported into a throwaway document when it throws, and no caller can observe that. I rewrite the comment at the validation loop to say that every index is checked before any page is copied. The comment about duplicates and document order stays, because RequireSelection still produces exactly that list.

SplitEachPage becomes a filter plus a save. It iterates `pages.Where(i => IsValidIndex(input, i))` and calls SaveNewDocument with a one-element collection expression for each index. This keeps the silent skip, the `{baseName}_page_{index + 1}.pdf` naming and the order of the returned paths. The comment about silently skipping out-of-range indexes moves up to sit above the filtered loop, where the skip now happens, and its wording stays true. The file already uses collection expressions in ParseRanges, so `[index]` is consistent with the existing style.

SplitRanges keeps its clipping, label and naming lines. Only the range test inside its Where switches to IsValidIndex, and the three-line build-and-save becomes one SaveNewDocument call followed by `files.Add(path)`. The clipping comment is still accurate: "3-7" on a five-page file still keeps indexes 2 to 4 and still produces the label "3-5".

EditPages keeps its loop and its rule that a repeated index adds the page again. Its condition becomes `!IsValidIndex(input, index) || deletedIndexes.Contains(index)`. The rotation line assigns `NormalizeRotation(page.Rotate + extra)`, which is the same arithmetic as before. The comment's worked example still holds: 90 plus −180 is −90, and the helper gives ((−90 % 360) + 360) % 360 = 270. The empty-result check still runs after the loop and before anything is written, and the final write goes through SaveToOutput with its return value ignored.

RasterCompress uses NormalizeRotation for the page's own Rotate value. The width/height swap for 90 and 270 and the full-page DrawImage stay exactly as they are, and the method returns SaveToOutput's result. Optimize likewise returns SaveToOutput's result. Both still call EnsureOutputFolder before saving and still report the size of the file just written. RasterCompressToTarget relies on those sizes to choose a profile and is not touched.

Here are two concrete examples. ExtractPages with [3, 0, 3] on a five-page file currently gives the sorted list [0, 3], passes both bounds checks, copies pages 1 and 4, and saves. Under the new lines RequireSelection gives [0, 3], the validation pass finds nothing out of range, AddPages copies the same two pages, and SaveToOutput writes the same file. EditPages with order [2, 0, 1], deleted {1} and rotations {2: 270, 0: −90} currently drops index 1. Assuming the source pages carry Rotate 0, index 2 becomes 270 and index 0 becomes ((0 − 90) % 360 + 360) % 360 = 270. NormalizeRotation gives 270 for both, and the output again has two pages in the order 3, 1.

There are a few edge cases. An empty selection still throws before the source is opened in ExtractPages, and before the folder is created in SplitEachPage, because RequireSelection runs first in both. SplitEachPage with [4, 1, 9] on a five-page file still writes only doc_page_2.pdf and doc_page_5.pdf, in that order. The one extra cost is that ExtractPages and EditPages now read back the output file length and discard it. That is a single stat call right after a successful save, and it changes no result or exception in any realistic case.

The existing callers, the split panel and the tool tests, use only the public signatures, and none of those signatures change. The tests that matter for this refactor pin down several things. ExtractPages order with duplicates must hold. SplitEachPage must skip invalid indexes and keep its naming. SplitRanges must keep its clipped labels. EditPages must keep the normalized rotations, including a negative extra, and the empty-result exception. Optimize and RasterCompress must still return the length of the file they wrote.

@@ -39,18 +39,15 @@
     {
         // Duplicates are removed and the indexes sorted, so the output follows document order
         // regardless of selection order; for example [4, 1, 4] yields pages 2 and 5.
-        var pages = pageIndexes.Distinct().OrderBy(x => x).ToList();
-        if (pages.Count == 0) throw new InvalidOperationException("Sélectionnez au moins une page.");
-        using var input = PdfReader.Open(inputPath, PdfDocumentOpenMode.Import);
-        using var output = new PdfDocument();
+        var pages = RequireSelection(pageIndexes);
+        using var input = PdfReader.Open(inputPath, PdfDocumentOpenMode.Import);
+        // Every index is checked before any page is copied, so an out-of-range index aborts
+        // before anything is saved; the message shows the one-based number.
         foreach (int index in pages)
-        {
-            // Any out-of-range index aborts before anything is saved; the message shows the
-            // one-based number.
-            if (index < 0 || index >= input.PageCount) throw new InvalidOperationException($"La page {index + 1} n'existe pas.");
-            output.AddPage(input.Pages[index]);
-        }
-        EnsureOutputFolder(outputPath); output.Save(outputPath);
+            if (!IsValidIndex(input, index)) throw new InvalidOperationException($"La page {index + 1} n'existe pas.");
+        using var output = new PdfDocument();
+        AddPages(output, input, pages);
+        SaveToOutput(output, outputPath);
     }
 
     public static void SplitInTwo(string inputPath, IEnumerable<int> selectedIndexes, string selectedOutput, string remainingOutput)
@@ -69,18 +66,16 @@
 
     public static List<string> SplitEachPage(string inputPath, IEnumerable<int> pageIndexes, string outputFolder, string baseName)
     {
-        var pages = pageIndexes.Distinct().OrderBy(x => x).ToList();
-        if (pages.Count == 0) throw new InvalidOperationException("Sélectionnez au moins une page.");
+        var pages = RequireSelection(pageIndexes);
         Directory.CreateDirectory(outputFolder);
         using var input = PdfReader.Open(inputPath, PdfDocumentOpenMode.Import);
         var files = new List<string>();
-        foreach (int index in pages)
-        {
-            // Unlike ExtractPages, out-of-range indexes are skipped silently, so the returned list
-            // may be shorter than the request, or empty.
-            if (index < 0 || index >= input.PageCount) continue;
+        // Unlike ExtractPages, out-of-range indexes are skipped silently, so the returned list
+        // may be shorter than the request, or empty.
+        foreach (int index in pages.Where(i => IsValidIndex(input, i)))
+        {
             string path = Path.Combine(outputFolder, $"{baseName}_page_{index + 1}.pdf");
-            using var doc = new PdfDocument(); doc.AddPage(input.Pages[index]); doc.Save(path); files.Add(path);
+            SaveNewDocument(input, [index], path); files.Add(path);
         }
         return files;
     }
@@ -96,15 +91,13 @@
         {
             // Each group is clipped to the document. For example, "3-7" on a 5-page file keeps
             // indexes 2–4, and the file gets the label "3-5".
-            var indexes = group.Where(i => i >= 0 && i < input.PageCount).Distinct().OrderBy(i => i).ToList();
+            var indexes = group.Where(i => IsValidIndex(input, i)).Distinct().OrderBy(i => i).ToList();
             if (indexes.Count == 0) continue;
             // A single page gives a label such as "5"; a multi-page group gives "first-last" in
             // one-based numbers.
             string label = indexes.Count == 1 ? $"{indexes[0] + 1}" : $"{indexes.First() + 1}-{indexes.Last() + 1}";
             string path = Path.Combine(outputFolder, baseName + "_" + label + ".pdf");
-            using var doc = new PdfDocument();
-            foreach (int index in indexes) doc.AddPage(input.Pages[index]);
-            doc.Save(path); files.Add(path);
+            SaveNewDocument(input, indexes, path); files.Add(path);
         }
         return files;
     }
@@ -117,16 +110,16 @@
         {
             // Indexes that are deleted or out of range are dropped. A repeated index in the
             // ordered list adds that page again.
-            if (index < 0 || index >= input.PageCount || deletedIndexes.Contains(index)) continue;
+            if (!IsValidIndex(input, index) || deletedIndexes.Contains(index)) continue;
             var page = output.AddPage(input.Pages[index]);
             // Normalizes the sum to 0–359. For example, 90 + (−180) = −90, and (−90 % 360 + 360) %
             // 360 = 270.
-            if (rotations.TryGetValue(index, out int extra)) page.Rotate = ((page.Rotate + extra) % 360 + 360) % 360;
+            if (rotations.TryGetValue(index, out int extra)) page.Rotate = NormalizeRotation(page.Rotate + extra);
         }
         // Checked after the loop, so a result left empty by deletions throws before any file is
         // written.
         if (output.PageCount == 0) throw new InvalidOperationException("Le document résultat doit contenir au moins une page.");
-        EnsureOutputFolder(outputPath); output.Save(outputPath);
+        SaveToOutput(output, outputPath);
     }
 
     public static long Optimize(string inputPath, string outputPath)
@@ -138,9 +131,8 @@
         output.Options.EnableCcittCompressionForBilevelImages = false;
         output.Options.FlateEncodeMode = PdfFlateEncodeMode.BestCompression;
         output.Options.UseFlateDecoderForJpegImages = PdfUseFlateDecoderForJpegImages.Automatic;
-        for (int i = 0; i < input.PageCount; i++) output.AddPage(input.Pages[i]);
-        EnsureOutputFolder(outputPath); output.Save(outputPath);
-        return new FileInfo(outputPath).Length;
+        AddPages(output, input, Enumerable.Range(0, input.PageCount));
+        return SaveToOutput(output, outputPath);
     }
 
     public static long RasterCompress(string inputPath, string outputPath, int dpi, int jpegQuality)
@@ -157,14 +149,13 @@
             var dst = output.AddPage();
             // The new page has no rotation, so for 90 or 270 its size is swapped; a 612×792 page
             // with Rotate 90 becomes 792×612. The image is then stretched to cover the whole page.
-            int rotate = ((src.Rotate % 360) + 360) % 360;
+            int rotate = NormalizeRotation(src.Rotate);
             if (rotate == 90 || rotate == 270) { dst.Width = src.Height; dst.Height = src.Width; }
             else { dst.Width = src.Width; dst.Height = src.Height; }
             using var gfx = XGraphics.FromPdfPage(dst);
             gfx.DrawImage(xImage, 0, 0, dst.Width.Point, dst.Height.Point);
         }
-        EnsureOutputFolder(outputPath); output.Save(outputPath);
-        return new FileInfo(outputPath).Length;
+        return SaveToOutput(output, outputPath);
     }
 
     public static long RasterCompressToTarget(string inputPath, string outputPath, long targetBytes)
@@ -228,4 +219,48 @@
         if (string.IsNullOrWhiteSpace(folder)) throw new InvalidOperationException("Le dossier de destination est invalide.");
         Directory.CreateDirectory(folder);
     }
+
+    /// <summary>
+    /// Removes duplicates and sorts the indexes, so outputs follow document order regardless of
+    /// selection order. Throws when nothing is selected.
+    /// </summary>
+    private static List<int> RequireSelection(IEnumerable<int> pageIndexes)
+    {
+        var pages = pageIndexes.Distinct().OrderBy(x => x).ToList();
+        if (pages.Count == 0) throw new InvalidOperationException("Sélectionnez au moins une page.");
+        return pages;
+    }
+
+    private static bool IsValidIndex(PdfDocument input, int index) => index >= 0 && index < input.PageCount;
+
+    /// <summary>
+    /// Copies the given zero-based pages, in the given order, from a document opened in import
+    /// mode into the output.
+    /// </summary>
+    private static void AddPages(PdfDocument output, PdfDocument input, IEnumerable<int> indexes)
+    {
+        foreach (int index in indexes) output.AddPage(input.Pages[index]);
+    }
+
+    /// <summary>
+    /// Writes a new document holding the given pages to a path whose folder already exists.
+    /// </summary>
+    private static void SaveNewDocument(PdfDocument input, IEnumerable<int> indexes, string path)
+    {
+        using var doc = new PdfDocument();
+        AddPages(doc, input, indexes);
+        doc.Save(path);
+    }
+
+    /// <summary>
+    /// Checks and creates the destination folder, saves the document and returns the new file
+    /// size in bytes.
+    /// </summary>
+    private static long SaveToOutput(PdfDocument output, string outputPath)
+    {
+        EnsureOutputFolder(outputPath); output.Save(outputPath);
+        return new FileInfo(outputPath).Length;
+    }
+
+    private static int NormalizeRotation(int degrees) => ((degrees % 360) + 360) % 360;
 }
